The template parameter checks can only ask about one type at a time. Testing a parameter against several control types means chaining separate calls, and there is no check against variable types at all. Account detection says that a parameter holds some account but not whether it is a sort the caller accepts.

Callers should be able to ask, in a single question, whether a parameter is one of several control types, one of several variable types, or an account of one of several given types. An empty list should match nothing. Existing checks must keep giving the answers they give today.

The control type check compares the parameter's control type string with the Value of exactly one ControlType. That is fine for a single question, but a caller that accepts two or three control types has to join several calls with an or. Each of those calls goes back through GetControlType for the same string. The result is correct but repetitive, and the list of accepted types ends up spread through an expression when it could be passed as data.

Account detection has a different gap. IsAccount resolves the parameter to a variable type, asks the variable registry for the document type, and compares that with DocumentType.Account. The variable type is the piece of information that says which sort of account is meant, and it is thrown away once the comparison is done. A caller that works with only one sort of account gets true for every sort and must resolve the variable type again to tell them apart.

GetVariableType does expose that value, so the caller could compare it by hand. But then the caller has to remember both halves of the question: the type must be on its list, and the registry must regard it as an account. I would rather keep both halves beside IsAccount, so that the narrower question cannot drift away from the wider one. The same reasoning gives a plain variable type check a natural home next to GetVariableType.

I considered adding a trailing list to IsAccount and IsControlType themselves. With an empty list, though, the meaning becomes murky: IsAccount with nothing listed would have to mean any account, while a list that happens to be empty at run time ought to mean none. Separate names avoid that confusion and leave the present signatures alone, so existing calls bind exactly as before. The new methods are IsOneOfControlTypes, IsOneOfVariableTypes and IsAccountOfType, each taking a params array so that a caller can write the types inline or hand over an array it already holds.

For accounts, the document type comparison moves into a small private helper, IsAccountVariableType, used by both IsAccount and IsAccountOfType. IsAccount still resolves the variable type first, then asks the registry, then compares with the same DocumentType.Account, so its result and the order of its calls do not change. IsAccountOfType resolves the variable type once, tests it against the list, and only asks the variable registry when the list contains it. A type that is not listed is false whatever the registry says, so the skipped lookup cannot alter a result.

Take a parameter whose control type string is "CloudLogin", where the control registry maps that to a variable type I will call A, and the variable registry maps A to DocumentType.Account. Today IsAccount gives true, and nothing more can be learned from it. Afterwards IsAccount still gives true, IsAccountOfType with A listed gives true, and IsAccountOfType with only another variable type B listed gives false. If A is listed but the registry maps it to some other document type, the answer is false, because being listed does not by itself make something an account.

For control types, suppose the stored string is "Beta" and the caller accepts two ControlType values whose Value strings are "Alpha" and "Beta". Today IsControlType with the first gives false and with the second gives true, so the caller needs both calls. IsOneOfControlTypes with the two together reads the string once and gives true. With only the "Alpha" one it gives false. The comparison is the same equality that IsControlType uses, so a one-element list always agrees with the single check, including when the parameter's control type is null.

The edge case that deserves a written warning is a parameter with no control type. GetVariableType treats it as VariableType.String, so IsOneOfVariableTypes says true when String is on the list, even though nobody chose String for that parameter. That is consistent with what GetVariableType returns, and making the new check disagree with it would be worse, so I state it in the comment. An empty list matches nothing in all three methods, which follows directly from Any and Contains over an empty array, and the comments say so too.

Matching variable types goes through Contains, which relies on the type's own notion of equality. The registries probably hand back the same shared values that callers name, or values that compare equal, but VariableType's equality still has to be checked. Using Contains avoids assuming that an equality operator is defined. Any and Contains both come from System.Linq, so that import is needed, and the opening comment should mention that matching against a list is now possible.

Tests should pin the agreement between the single and the list forms for control types, the false result for an empty list in each method, and a parameter with no control type matching String. For accounts, the important cases are listed and an account, listed but not an account, and an account that is not listed. A test of IsAccount with the same registries should confirm that it still accepts every sort of account.

@@ -2,7 +2,11 @@
  * Classifies template parameters by the control type string stored in their DisplaySettings. Most
  * checks compare that string with a ControlType value. Account detection instead maps the control
  * type to a variable type and then to a document type through the registries passed in.
+ *
+ * Control types, variable types and account types can also be matched against a list of accepted
+ * types. An empty list never matches.
  */
+using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Variables;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts;
@@ -31,8 +35,19 @@
         public static bool IsAccount(this ITemplateParameter parameter, IControlTypeRegistry controlTypeRegistry,
             IVariableTypeRegistry variableTypeRegistry)
         {
-            var documentType = variableTypeRegistry.GetDocumentType(parameter.GetVariableType(controlTypeRegistry));
-            return documentType == DocumentType.Account;
+            return IsAccountVariableType(parameter.GetVariableType(controlTypeRegistry), variableTypeRegistry);
+        }
+
+        /// <summary>
+        /// Narrows IsAccount to the given variable types. Being listed is not enough: the variable
+        /// registry must also map the type to an account, so a listed type that is not an account
+        /// gives false. An empty list matches nothing.
+        /// </summary>
+        public static bool IsAccountOfType(this ITemplateParameter parameter, IControlTypeRegistry controlTypeRegistry,
+            IVariableTypeRegistry variableTypeRegistry, params VariableType[] accountTypes)
+        {
+            var variableType = parameter.GetVariableType(controlTypeRegistry);
+            return accountTypes.Contains(variableType) && IsAccountVariableType(variableType, variableTypeRegistry);
         }
 
         public static bool IsWorkerPool(this ITemplateParameter parameter)
@@ -67,6 +82,18 @@
         }
 
         /// <summary>
+        /// True when GetVariableType gives one of the listed types. A parameter with no control type
+        /// counts as VariableType.String here too, so it matches whenever String is listed. An empty
+        /// list matches nothing.
+        /// </summary>
+        public static bool IsOneOfVariableTypes(this ITemplateParameter parameter,
+            IControlTypeRegistry controlTypeRegistry, params VariableType[] variableTypes)
+        {
+            var variableType = parameter.GetVariableType(controlTypeRegistry);
+            return variableTypes.Contains(variableType);
+        }
+
+        /// <summary>
         /// Returns null when DisplaySettings is null or lacks the control-type key, so callers
         /// never see a KeyNotFoundException.
         /// </summary>
@@ -88,5 +115,24 @@
         {
             return parameter.GetControlType() == controlType.Value;
         }
+
+        /// <summary>
+        /// True when IsControlType would be true for at least one of the listed control types. The
+        /// control type is read once for the whole list. An empty list matches nothing.
+        /// </summary>
+        public static bool IsOneOfControlTypes(this ITemplateParameter parameter, params ControlType[] controlTypes)
+        {
+            var controlTypeName = parameter.GetControlType();
+            return controlTypes.Any(controlType => controlTypeName == controlType.Value);
+        }
+
+        /// <summary>
+        /// The single definition of "account" shared by IsAccount and IsAccountOfType.
+        /// </summary>
+        private static bool IsAccountVariableType(VariableType variableType, IVariableTypeRegistry variableTypeRegistry)
+        {
+            var documentType = variableTypeRegistry.GetDocumentType(variableType);
+            return documentType == DocumentType.Account;
+        }
     }
 }
